CompositeFeatureSupportConstraint takes far more code than its job needs. The constructor has separate branches for lists and for other sequences, yet both end in the same private copy. The evaluation method spells out an "every constraint must be satisfied" check as a loop with early exits, after two argument checks that differ only in the name. Please simplify the class so that each of these rules is stated once and is easy to review. Callers must notice no difference: a null sequence still means no constraints, evaluation order and stopping at the first failure stay, and the same exceptions name the same arguments.

The class does two things: it takes a snapshot of the constraints it receives, and it reports whether all of them are satisfied. Both are simple, but the present code makes a reader work to confirm it. The constructor has three branches, and IsSatisfied has two argument checks, a loop, a negated condition and two return statements. I want the same behaviour in a form where the rule can be read directly.

In the constructor, null gives an empty array, an IList<IFeatureSupportConstraint> is copied through Count and CopyTo with the same cast written twice, and anything else goes through a List whose ToArray result is stored. The middle branch looks like an optimisation, but the List constructor already checks for ICollection<T> and uses Count and CopyTo when it can. IList<T> derives from ICollection<T>, so the special case only repeats by hand what the library does. The price of dropping it is one intermediate buffer per construction for list inputs, which is negligible for a short set of constraints.

So two cases remain: null, and everything else. A conditional expression that picks either the empty array or the List copy says exactly that. I keep the copy itself, because storing the caller's sequence directly would let later changes to a list leak into the constraint, and would run a lazy sequence again on every evaluation. One caller returns a composite built from a variable called accumulatedConstraints, which is probably a collection filled step by step, so the snapshot is worth preserving.

Every branch already assigns an array, yet the field is declared as IEnumerable<IFeatureSupportConstraint>. I declare it as IFeatureSupportConstraint[] instead. The field is private and readonly, so no caller can depend on its declared type. The narrower type also records that the contents are already materialised, and it lets the evaluation use Array.TrueForAll.

The loop in IsSatisfied is the usual long form of "all elements match": return false at the first constraint that fails, and true at the end. Array.TrueForAll has the same semantics. It visits elements by ascending index, stops at the first false, and returns true for an empty array. I prefer it to the LINQ All method because it lives in System beside ArgumentNullException, so it needs neither another import nor another assembly reference. The lambda captures both parameters and therefore costs a small allocation per call, which I accept here.

The two argument checks have the same shape and differ only in the value and the name. I move that shape into a private static ThrowIfNull, which leaves one line per argument in IsSatisfied. The checks must stay ahead of the evaluation, and in the same order, so that a call with both arguments null still reports "implementation". They also cannot be left to the individual constraints, because an empty composite would then accept null arguments silently. The exception type and parameter name are unchanged, and only the innermost stack frame becomes the helper. The helper compares references as object, which matches today's comparison unless FeatureImplementation overloads the equality operator. That is unlikely, but it should be checked.

Take a List holding three constraints A, B and C, where A is satisfied and B is not. Today the constructor enters the IList branch, allocates an array of length 3 and copies into it. IsSatisfied then calls A, calls B, and returns false without calling C. With the new code, the List constructor and ToArray also yield a three-element array in the same order, and TrueForAll calls A, then B, and returns false, so C is again never called. For a null sequence, both versions store an array of length 0, and IsSatisfied returns true for any non-null arguments.

Some less obvious inputs also keep their outcome. A null element inside the sequence is copied without complaint and causes a NullReferenceException only when evaluation reaches it, both before and after. An exception thrown by a constraint passes through TrueForAll unwrapped, just as it leaves the loop today. An array whose runtime element type is a more specific constraint class is still copied into a plain IFeatureSupportConstraint array. TrueForAll would reject a null array, but the constructor always assigns a non-null one.

Tests should pin down the behaviour rather than the structure. I would cover a null sequence, a list and a lazily produced sequence, and check that adding to the list after construction has no effect. Recording constraints should confirm the call order and that nothing runs after the first failure. Finally, each null argument should produce an ArgumentNullException with the matching ParamName, including on an empty composite, and the call with both arguments null should name "implementation".

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class CompositeFeatureSupportConstraint : IFeatureSupportConstraint
     {
-        private readonly IEnumerable<IFeatureSupportConstraint> constraints;
+        private readonly IFeatureSupportConstraint[] constraints;
 
 
         /// <summary>
@@ -26,20 +26,9 @@
         /// <param name="constraints">Constraints.</param>
         public CompositeFeatureSupportConstraint(IEnumerable<IFeatureSupportConstraint> constraints)
         {
-            if (constraints == null)
-            {
-                this.constraints = new IFeatureSupportConstraint[0];
-            }
-            else if (constraints is IList<IFeatureSupportConstraint>)
-            {
-                var copy = new IFeatureSupportConstraint[((IList<IFeatureSupportConstraint>)constraints).Count];
-                ((IList<IFeatureSupportConstraint>)constraints).CopyTo(copy, 0);
-                this.constraints = copy;
-            }
-            else
-            {
-                this.constraints = new List<IFeatureSupportConstraint>(constraints).ToArray();
-            }
+            this.constraints = constraints == null
+                ? new IFeatureSupportConstraint[0]
+                : new List<IFeatureSupportConstraint>(constraints).ToArray();
         }
 
 
@@ -53,27 +42,26 @@
         /// <returns><c>true</c> if the feature implementation satisfies the constraint, otherwise <c>false</c>.</returns>
         public bool IsSatisfied(FeatureImplementation implementation, IFeatureSupportConfiguration configuration)
         {
-            if (implementation == null)
-            {
-                throw new ArgumentNullException("implementation");
-            }
+            ThrowIfNull(implementation, "implementation");
+            ThrowIfNull(configuration, "configuration");
 
-            if (configuration == null)
-            {
-                throw new ArgumentNullException("configuration");
-            }
-
-            foreach (IFeatureSupportConstraint constraint in this.constraints)
-            {
-                if (!constraint.IsSatisfied(implementation, configuration))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Array.TrueForAll(this.constraints, constraint => constraint.IsSatisfied(implementation, configuration));
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> if the supplied argument is <c>null</c>.
+        /// </summary>
+        /// <param name="argument">An argument value.</param>
+        /// <param name="name">The name of the argument.</param>
+        private static void ThrowIfNull(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
